The disk cache can only return a cached response body as a stream to providers that implement `IHttpBasedProvider`. A plain `IDataProvider` that has its own HTTP worker configuration and statistics cannot ask for one. A streamed lookup also gives its caller no way to state which URL the entry should belong to, so that verification is always off.

Make streamed disk cache lookups available to plain data providers, which supply their own settings and, optionally, the expected URL. This matters for large bodies. Existing stream callers must keep their signature and get the same results as today.

The streamed disk lookup, `TryGetHttpFromDiskCacheFromFileAsStream`, takes its provider as `IHttpBasedProvider self`. It needs that wider interface for just three things: it reads `self.HttpWorkerConfig`, `self.HttpFetchAndCacheStatistics` and `self.RemoveFileOnCryptographicException` while building the argument list for `TryGetHttpFromDiskCacheFromFileOnDataProviderCore`. Everything else in that list is either a parameter of the method, a constant or the local variable that receives the stream. So the restriction to HTTP based providers comes from where three settings are read, not from the lookup itself.

The second gap sits in the same argument list. Straight after `diskCacheFilePath` the method passes a literal `null` where the expected URL goes, and the comment above the call says that the URL check in the core is therefore not done for the stream variant. There is no parameter through which a caller could change that. Someone who knows exactly which URL the entry should hold has no means of saying so once they want the body as a stream.

I want a sibling entry point, `TryGetHttpFromDiskCacheFromFileAsStreamOnDataProvider`, that accepts an `IDataProvider` plus the configuration, the statistics, the expected URL and the flag for removing a file on a cryptographic exception. The suffix follows the name of the core method, which already ends in `OnDataProviderCore`. That name also suggests the core accepts a plain data provider; it probably declares `self` that way, and this is the one signature to confirm before building.

The obvious alternative is to loosen the existing method by changing `self` to `IDataProvider` and adding the settings as parameters. That would break every present caller, because they would have to pass values the method now fetches for them. Optional parameters at the end would avoid the break, but a plain provider that forgot its configuration would then compile and quietly run with null. Testing at run time whether `self` happens to be an `IHttpBasedProvider` has the same weakness. Required parameters on a separate method make the compiler ask for the settings.

I also do not want two copies of the logic that surrounds the core call. The current body therefore moves under the new signature, and the existing method becomes a thin forwarder that reads the three provider properties and passes `null` for the expected URL. Its signature does not change, and neither does the order in which it reads those properties: configuration first, then statistics, then the removal flag. The one small shift is that they are read just before the shared body starts instead of inside it, which makes no difference to the values that reach the core.

Take an HTTP based provider that looks up cache ID "orders-2" with some file path. Today the core receives the provider's own configuration and statistics, `null` as the expected URL, `false` for the preamble, `null` twice for the custom key and its label, and `true` to request a stream. Through the forwarder it receives exactly those values again, so the answer for that caller cannot differ because of this change.

Now take a plain data provider that expects "/orders?page=2". At present the call does not compile, since the provider is not an `IHttpBasedProvider`, and even an HTTP based provider would have that URL replaced by the literal `null`. With the new method the core receives "/orders?page=2" in that position. If the file was stored for "/orders?page=1", the core should then reject it, probably in the same way as for a lookup that does not stream. If the caller passes `null`, the check stays off, which the parameter documentation describes by calling it optional.

Two constants stay as they are. The stream variant expects no preamble today, and I am not sure that a preamble and a streamed body combine well in the core, so offering that switch would promise something I have not established. The custom RSA key and label also remain `null`. Neither is needed to serve a plain provider or to verify a URL, and both can be considered separately if a caller turns out to need them.

The comment above the core call does have to change. It states that no expected URL is passed, which becomes false once the value comes from a parameter. It should instead say that a null URL switches the check off, and keep its remarks on the preamble, the key and the `true` argument. The statement about passing no URL moves to the forwarder, where it holds. The provider code I know of mostly calls `TryGetHttpFromMemoryCache`, which is not involved here.

A test should pin down three things. A plain data provider with its own configuration and statistics gets a readable stream for a valid entry, and the hit lands in the statistics it supplied. The same entry requested with a different expected URL returns false with all three outputs null. Finally, the existing method, called for an entry stored under any URL, still returns its stream, which shows that the forwarder has not switched the verification on for callers who never asked for it.

@@ -430,22 +430,81 @@
       [NotNullWhen(true)] out Stream responseBodyStream
       )
     {
+      // The provider settings are handed over as explicit arguments. No expected URL is passed, so
+      // the URL check is not done for this variant.
+      return
+        TryGetHttpFromDiskCacheFromFileAsStreamOnDataProvider(
+          owner,
+          executionOptions,
+          sqlExecutionStep,
+          self,
+          self.HttpWorkerConfig,
+          self.HttpFetchAndCacheStatistics,
+          objectDefinition,
+          parameters,
+          callSafeNameOverrule,
+          publicQueryParameters,
+          cacheSettings,
+          cacheId,
+          diskCacheFilePath,
+          null,
+          dataContainerId,
+          dataContainerAlias,
+          partitionCode,
+          tableName,
+          self.RemoveFileOnCryptographicException,
+          out httpResponseCacheObject,
+          out executionStatistics,
+          out responseBodyStream);
+    }
+
+    /// <summary>
+    /// Try retrieve previously cached results from disk as a stream.
+    /// </summary>
+    /// <param name="owner">Counters, connections, etc.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="sqlExecutionStep">SQL execution step for statistics or null.</param>
+    /// <param name="self">Data provider supporting HTTP disk caching.</param>
+    /// <param name="config">HTTP worker configuration.</param>
+    /// <param name="httpFetchAndCacheStatistics">Statistics HTTP fetch and caching.</param>
+    /// <param name="objectDefinition">Object definition description to write (enhanced) session history.</param>
+    /// <param name="parameters">Named parameterList.</param>
+    /// <param name="callSafeNameOverrule">Overrule call safe name (optional).</param>
+    /// <param name="publicQueryParameters">Public query parameters.</param>
+    /// <param name="cacheSettings">Caching settings.</param>
+    /// <param name="cacheId">Identifier to cache the results of the function execution; should be unique per distinct result shape. Use <c>null</c>/<c>empty</c> to skip caching.</param>
+    /// <param name="diskCacheFilePath">Path to look for cache entries; use <c>null</c>, <c>empty</c> or <c>NULL</c> to skip disc cache.</param>
+    /// <param name="expectedUrl">Optional expected URL for verification.</param>
+    /// <param name="dataContainerId">Container like account, collection, company, partition or other container.</param>
+    /// <param name="dataContainerAlias">Container alias like account, collection, company, partition or other container.</param>
+    /// <param name="partitionCode">Hopefully used to validate there is no data mixing.</param>
+    /// <param name="tableName">Name of the table to cache.</param>
+    /// <param name="removeFileOnCryptographicException">Whether to remove the file when the configured RSA key is invalid.</param>
+    /// <param name="httpResponseCacheObject">Cached HTTP response metadata.</param>
+    /// <param name="executionStatistics">Execution statistics for the run.</param>
+    /// <param name="responseBodyStream">Response body stream from disk cache.</param>
+    /// <returns><c>True</c> if cached results should be returned, <c>false</c> otherwise.</returns>
+    public static bool TryGetHttpFromDiskCacheFromFileAsStreamOnDataProvider(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IDataProvider self, HttpWorkerConfig config, HttpFetchAndCacheStatistics httpFetchAndCacheStatistics, ObjectDefinition objectDefinition, ParameterList parameters, string callSafeNameOverrule, string publicQueryParameters, CacheSettings cacheSettings, string cacheId, string diskCacheFilePath, string expectedUrl, string dataContainerId, string dataContainerAlias, string partitionCode, string tableName, bool removeFileOnCryptographicException,
+      [NotNullWhen(true)] out HttpResponseCacheObject httpResponseCacheObject,
+      [NotNullWhen(true)] out ExecutionStatistics executionStatistics,
+      [NotNullWhen(true)] out Stream responseBodyStream
+      )
+    {
       // The stream is held in a local variable until success is certain, so the finally block can
       // dispose it on any failure path.
       Stream responseBodyStreamFromCache = null;
 
       try
       {
-        // No expected URL is passed, so the URL check in the core is not done for the stream
-        // variant. No preamble is expected and no custom RSA key is used. The true argument
-        // requests the body as a stream.
+        // The URL check in the core is not done when the expected URL is null. No preamble is
+        // expected and no custom RSA key is used. The true argument requests the body as a stream.
         if (TryGetHttpFromDiskCacheFromFileOnDataProviderCore(
               owner,
               executionOptions,
               sqlExecutionStep,
               self,
-              self.HttpWorkerConfig,
-              self.HttpFetchAndCacheStatistics,
+              config,
+              httpFetchAndCacheStatistics,
               objectDefinition,
               parameters,
               callSafeNameOverrule,
@@ -453,13 +512,13 @@
               cacheSettings,
               cacheId,
               diskCacheFilePath,
-              null,
+              expectedUrl,
               dataContainerId,
               dataContainerAlias,
               false,
               partitionCode,
               tableName,
-              self.RemoveFileOnCryptographicException,
+              removeFileOnCryptographicException,
               null,
               null,
               true,
